P-state analysis always covers every socket. Anyone interested in one processor package on a multi-socket machine still gets summaries and a report for all of them, and has to pick out the relevant entries by hand. Let whoever sets up the analysis optionally give the socket ids they want, so that both the stored results and the report cover only those. Spaces around an id should not matter, and blank ids should be ignored. Giving no usable ids must mean all sockets, as today. If a requested socket has no samples, log a warning that names it.

Analyze walks the grouped samples, gets a socket id and a CPU id for each group from its key, builds a PStateSummary, summarizes it and adds it to the list. That list becomes Results and goes to GeneratePStateReport. Nothing between the parse and the summary looks at the socket id as a criterion: it is handed to the PStateSummary and that is all. The only thing the constructor accepts is the duration, so a caller has no way to say that just one socket matters.

The socket id is already known here at exactly the right moment, which makes this class the natural home for the choice. A caller could try to narrow the IQueryable before passing it in, but the id is buried in the text of group.Key.Input, so that caller would have to repeat the parsing. I also don't want to push a Where onto groupedSamples inside Analyze: the parse is an ordinary C# method, and if a database provider sits behind the query it probably cannot translate it. Testing the id inside the loop works whatever the source is.

Filtering afterwards, on the finished list, is the other option. That would need the socket id back out of each PStateSummary, and I would have to check what that type exposes. It would also call group.ToList() and Summarize for groups that are then thrown away. Skipping with continue before the PStateSummary is constructed avoids both, and because the report receives the same list as Results, the two cannot disagree.

The choice belongs next to the duration, since both are fixed for the life of the object. I add a second constructor taking the duration and a sequence of socket ids, and let the existing one chain to it with null. PStateAnalyzerTask constructs the class with a duration only and then calls Analyze, so that call keeps compiling and ends up with an empty selection. An empty selection means no restriction, so IsSelectedSocket returns true for every group and the same summaries are built in the same order.

The ids are text, so they need a little care. The constructor drops null and blank entries and trims the rest into a HashSet, and Analyze trims the parsed id before comparing. That way a chosen "1" matches a parsed " 1". The PStateSummary still receives Item1 untrimmed, because altering the id that shows up in a summary is not part of this need. Comparison is otherwise exact, so "01" does not match "1"; I would rather not guess at numeric equivalence for something handled as a string throughout. A selection made only of blanks ends up empty and therefore means all sockets, and the constructor comment says so.

Take four groups whose parsed pairs are ("0","0"), ("0","1"), ("1","2") and ("1","3"). Under the present lines Results holds four summaries in that order, and there is no argument that would change it. With the new constructor given "1", the first two groups are skipped and Results holds the summaries for ("1","2") and ("1","3"), still in enumeration order. Given null or an empty sequence, it holds all four.

A filter brings one new way to go wrong: asking for a socket that isn't there. With the same four groups and a selection of "1" and "5", the two socket 1 summaries come out and "5" would vanish without a word. So Analyze starts with a copy of the selection, removes each id as a group for it turns up, and logs one warning naming whatever remains. With no selection the copy is empty from the start and nothing extra is logged. I use the logger rather than an exception because a socket without samples in a given period is not necessarily a mistake.

If none of the chosen sockets match, the list is empty and still goes to the report. That is what already happens when groupedSamples holds no groups, so I don't add a special case, though it is worth checking that PStateReport copes well with an empty list. A group whose socket id comes back as an empty string is summarized when nothing is chosen and skipped once any socket is chosen, which seems right, since it can't be attributed to any of them.

The comment on Results promises every group's summary, which stops being true once sockets are chosen, so it has to change along with the description at the top. Tests should pin down that the duration-only constructor, null and a blank-only selection all give every group, that "1" and " 1 " give the same subset in order, and that an absent id produces a single warning while the other chosen sockets are still summarized.

@@ -1,7 +1,7 @@
 /*
  * Builds one PStateSummary per group of grouped samples. It takes a socket id and a CPU id from
- * each group's counter name and summarizes each group. It stores the list in Results and writes it
- * through a PStateReport.
+ * each group's counter name and summarizes each group, or only the groups on chosen sockets when
+ * socket ids are given. It stores the list in Results and writes it through a PStateReport.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,31 @@
 {
     public class PStateSummaries : DailyOrHourlySummariesBase
     {
+        // Trimmed ids of the sockets to summarize; empty means every socket.
+        private readonly HashSet<string> selectedSocketIDs = new HashSet<string>();
+
         public PStateSummaries(SummaryDuration duration)
-            : base(duration)
+            : this(duration, null)
         {
         }
 
+        /// <summary>
+        /// Limits the analysis to the given sockets. Blank ids are ignored; if no usable id is
+        /// left, or socketIDs is null, every socket is analyzed.
+        /// </summary>
+        public PStateSummaries(SummaryDuration duration, IEnumerable<string> socketIDs)
+            : base(duration)
+        {
+            if (socketIDs != null)
+            {
+                selectedSocketIDs.UnionWith(
+                    socketIDs.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()));
+            }
+        }
+
          /// <summary>
-         /// Null until Analyze completes; then holds every group's summary in enumeration order.
+         /// Null until Analyze completes; then holds the summaries in enumeration order, for every
+         /// group or, when sockets were chosen, only for the groups on those sockets.
          /// </summary>
          public List<PStateSummary> Results { get; private set; }
 
@@ -34,20 +52,43 @@
              }
 
              List<PStateSummary> summaries = new List<PStateSummary>();
+             HashSet<string> missingSocketIDs = new HashSet<string>(selectedSocketIDs);
              foreach (IGrouping<DateTimeGroupByParam, Data<double?>> group in groupedSamples)
              {
                  // Item1 is the socket id and Item2 is the CPU id, both parsed from the counter
                  // description in the group key.
                  var socketIDAndCPUID = GetSocketIDAndCPUID(group.Key.Input);
+                 string socketID = socketIDAndCPUID.Item1.Trim();
+                 if (!IsSelectedSocket(socketID))
+                 {
+                     continue;
+                 }
+
+                 missingSocketIDs.Remove(socketID);
                  PStateSummary summary = new PStateSummary(socketIDAndCPUID.Item1, socketIDAndCPUID.Item2, group.ToList(), Duration);
                  summary.Summarize();
                  summaries.Add(summary);
              }
 
+             WarnAboutMissingSockets(missingSocketIDs);
+
              // save results
              this.Results = summaries;
 
              GeneratePStateReport(summaries);
+         }
+
+         private bool IsSelectedSocket(string socketID)
+         {
+             return selectedSocketIDs.Count == 0 || selectedSocketIDs.Contains(socketID);
+         }
+
+         private void WarnAboutMissingSockets(ICollection<string> missingSocketIDs)
+         {
+             if (missingSocketIDs.Count > 0)
+             {
+                 DCADBHelper.Logger.Log(SvcLogger.LogLevel.Warning, "No P-state samples for chosen socket IDs: " + string.Join(", ", missingSocketIDs));
+             }
          }
 
          private void GeneratePStateReport(List<PStateSummary> summaries)
